Volumes of a long-titled series can all get the same cover label. Once two lines are full, WrapTitle drops every remaining word, and the volume number at the end of the title goes with them. "Learn Spanish With Stories Book 3" and "... Book 4" both read "LEARN SPANISH / WITH STORIES", so a list gives no hint which is which.

When words are dropped and the title ends in a short Arabic or Roman volume number, the label should still show that number, within the same two lines and line width. All other titles should keep the label they have today.

WrapTitle fills a line until the next word would push it past MaxCharsPerLine, which is 14, then starts another. As soon as the second line is stored, the loop breaks, and the comment there says plainly that the remaining words are dropped, including the one just moved into current. For a title that is simply long this is a fair way to make a cover label. For a series it is unfortunate, because the word that sets one volume apart usually comes last.

Take "Learn Spanish With Stories Book 3". The first line becomes "LEARN SPANISH", 13 characters, and the second becomes "WITH STORIES", 12 characters. "BOOK" would make that 17, so the second line is stored and the loop ends. The closing check only acts on a last line longer than 14, so nothing marks the loss either. Book 4 and Book 5 produce exactly the same two lines. The gradient is no dependable substitute, since it comes from a fixed palette and two volumes can land on the same entry.

What I want is for the number to survive at the end of the last line, with the text before it giving up the space. With a suffix of "… 3", three characters long, 11 characters remain for text, so the example becomes "LEARN SPANISH" over "WITH STORIE… 3". That second line is exactly 14 characters, and Book 4 now differs from it. Cutting inside a word is not pretty, but the present code already does so when it trims an overlong last line to 13 characters and an ellipsis, so the label keeps one consistent manner.

A third line for the number would be the simpler thing to write, but MaxLines is 2 and the cover is presumably laid out for that. Raising MaxCharsPerLine only moves the point at which the number disappears, and it would rewrap titles that look fine now. Reserving room for the number before wrapping starts would also alter titles whose number already fits. Acting only when words have really been dropped leaves all of those alone.

The break is the right moment to look for the number. When it is reached, the word in current has not been stored and everything after it is still unread, so the last element of words is certain to be among the dropped ones. That means I need no separate flag or index: a numeral variable starts empty and is filled just before the break. If the loop runs to its end, it stays empty and the last line is treated as it is now.

Deciding what counts as a volume number needs some restraint. I strip hash signs, brackets, full stops and commas from around the word, so "#3" and "(3)" both give "3". What is left must be all digits, or consist only of I, V and X. Leaving out the larger Roman letters keeps ordinary words such as "MIX" or "CIVIL" from qualifying. I do not check that the Roman letters are in a valid order, and a title ending in the pronoun "I" would count if it overflows. The cost there is a shorter second line that still ends in the title's true last word, which I accept.

The numeral also needs a length limit, or a long run of digits could push the text off the line altogether. Five characters covers years and Roman numerals such as "XVIII", and with the ellipsis and the space the suffix then takes at most 7 of the 14 characters. Anything longer is treated as no number, so such a title keeps today's label. A number in the middle of a title, before a subtitle, is likewise not picked up; only the closing word is considered.

The ellipsis remains truthful in every case where the number has no marks around it. If other words were dropped before the number, it stands for them. If a number without marks alone was dropped, that happened because the line, a space and the number came to more than 14, so the line has to lose characters to make room. "Learn Spanish With Stories 12" shows this: "WITH STORIES 12" would be 15 characters, so today the 12 vanishes, and afterwards the second line reads "WITH STORI… 12".

Both ways of shortening belong in one helper, because they differ only in the suffix. With no numeral and a line within the limit it returns the line untouched; with no numeral and a longer line the suffix is a lone ellipsis, which leaves 13 characters, the same arithmetic as now. The display converter passes just a string to WrapTitle, and the signature does not change, so that call needs nothing. The header comment and the method summary should mention the new behaviour.

Tests should pin the Book 3 and Book 4 labels as different and exact, plus the case where only "12" overflows. A Roman ending such as "VIII" should give "WITH STO… VIII" on the second line. On the unchanged side, I would check the same title without a number, a short title whose number already fits, a single 20-character word that still keeps 13 characters and an ellipsis, and an overflowing title ending in a six-digit number, which should show no numeral.

@@ -1,8 +1,8 @@
 /*
  * Gives each list cover a gradient pair and a short label. GradientFor maps a title id, or the
  * StableHash of the name when the id is zero, onto a fixed palette index, and WrapTitle packs
- * upper-cased words greedily into at most two lines, so the same title always gets the same
- * output.
+ * upper-cased words greedily into at most two lines, keeping a closing volume number in view when
+ * words have to be dropped, so the same title always gets the same output.
  */
 namespace JalriTia.Client.Content;
 
@@ -26,6 +26,9 @@
 
     private const int MaxCharsPerLine = 14;
     private const int MaxLines = 2;
+
+    // Longest closing numeral that is kept; with "… " in front it takes up at most half a line.
+    private const int MaxNumeralLength = 5;
 
     /// <summary>
     /// Picks a stable gradient for the given title key.
@@ -62,7 +65,9 @@
     /// <summary>
     /// Wraps an upper-cased title into at most two short lines for the
     /// monogram cover. Overflow on the last line is reduced to a single
-    /// ellipsis character.
+    /// ellipsis character. When words are dropped and the title ends in a
+    /// short volume number, the last line is shortened so that the number
+    /// follows the ellipsis, e.g. "WITH STORIE… 3".
     /// </summary>
     public static string WrapTitle(string? name)
     {
@@ -70,6 +75,7 @@
             .Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var lines = new List<string>();
         var current = string.Empty;
+        var numeral = string.Empty;
 
         foreach (var word in words)
         {
@@ -81,9 +87,11 @@
                 lines.Add(current);
                 current = word;
                 // After two lines are full, the remaining words are dropped, including the one
-                // just moved into current.
+                // just moved into current. The title's last word is always among them, so a volume
+                // number standing there is picked up before leaving.
                 if (lines.Count >= MaxLines)
                 {
+                    numeral = ClosingNumeral(words[^1]);
                     break;
                 }
 
@@ -103,14 +111,45 @@
             lines.Add(!string.IsNullOrEmpty(name) ? name[..1].ToUpperInvariant() : "?");
         }
 
-        var last = lines[^1];
-        if (last.Length > MaxCharsPerLine)
-        {
-            // E.g. a 20-character last line keeps its first 13 characters plus one ellipsis, 14 in
-            // all.
-            lines[^1] = last[..(MaxCharsPerLine - 1)].TrimEnd() + "…";
-        }
+        lines[^1] = FitLastLine(lines[^1], numeral);
 
         return string.Join('\n', lines);
     }
+
+    /// <summary>
+    /// Shortens the last line to the line limit. A numeral, when there is one,
+    /// goes after the ellipsis and the text before it gives up the room.
+    /// </summary>
+    private static string FitLastLine(string line, string numeral)
+    {
+        if (numeral.Length == 0 && line.Length <= MaxCharsPerLine)
+        {
+            return line;
+        }
+
+        // E.g. a 20-character last line keeps its first 13 characters plus one ellipsis, 14 in
+        // all; with the numeral "3" it keeps 11 characters in front of "… 3".
+        var suffix = numeral.Length == 0 ? "…" : $"… {numeral}";
+        var room = MaxCharsPerLine - suffix.Length;
+        var kept = line.Length > room ? line[..room].TrimEnd() : line;
+        return kept + suffix;
+    }
+
+    /// <summary>
+    /// Returns the volume number in a title's last word without the marks
+    /// around it, or an empty string when the word is not a short number.
+    /// </summary>
+    private static string ClosingNumeral(string word)
+    {
+        var numeral = word.Trim('#', '(', ')', '[', ']', '.', ',');
+        if (numeral.Length == 0 || numeral.Length > MaxNumeralLength)
+        {
+            return string.Empty;
+        }
+
+        // Roman numerals are limited to I, V and X, so words such as "MIX" or "CIVIL" do not count.
+        var isNumber = Array.TrueForAll(numeral.ToCharArray(), char.IsDigit)
+            || numeral.Trim('I', 'V', 'X').Length == 0;
+        return isNumber ? numeral : string.Empty;
+    }
 }
